The recorded basic run test feeds the light mode state only the latest line the runner has reported. If the runner reports nothing for an output line, the state gets an old line again; if it reports several, some are lost. The state should receive exactly what was reported, once and in order, so the test mirrors the real flow.

After each call to HandleOutputLineAsync the loop passes progress.All[^1] to state.Ingest. That is right only while the runner reports exactly one line per output line, and the comment above the call admits as much. Nothing enforces the assumption, so a change in how the runner reports would make the test feed the state a sequence that no progress handler ever receives.

Take an output line that follows a stage begin event and suppose the runner stays silent for it. All still ends with the begin event, so the state ingests that event a second time; with the new lines TakeNew returns an empty list and the state gets nothing. Suppose instead the runner reports two lines, A and then B. Today only B reaches the state and A vanishes without a trace; now both arrive, A first. With one report per output line, both forms ingest the same single line, so the ordinary case is unchanged.

I could assert that every output line yields exactly one report, but that would pin a rule the flow itself probably does not need: its handler just takes whatever arrives. Calling Ingest directly from Report would also work, yet it would tie the collector to the state. I prefer to let Lines remember how many lines it has handed out. All keeps the full history, and TakeNew copies the unread tail before moving the mark, so the loop walks over a list that later reports cannot alter. Report adds synchronously, so everything reported during the awaited call is there when the loop asks for it.

One difference is at the very start: if the first output line produced no report, indexing the empty list would throw, whereas now the loop simply moves on. That is acceptable, because silence is a legitimate answer and a lost stage event should still show up in the stage checks. The comments on Lines and in the loop describe taking the last line, so both have to change too. The existing snapshot and policies assertions keep pinning the order.

@@ -16,14 +16,24 @@
 public sealed class LightModeTests
 {
     /// <summary>
-    /// Collects every line the runner reports, so after each output line the test can take the last
-    /// one, the value the flow's progress handler would receive.
+    /// Collects every line the runner reports, so after each output line the test can take the ones
+    /// that are new, the values the flow's progress handler would receive.
     /// </summary>
     private sealed class Lines : IProgress<string>
     {
+        private int _taken;
+
         public List<string> All { get; } = [];
 
         public void Report(string value) => All.Add(value);
+
+        /// <summary>Returns the lines reported since the previous call, in report order.</summary>
+        public List<string> TakeNew()
+        {
+            var fresh = All.GetRange(_taken, All.Count - _taken);
+            _taken = All.Count;
+            return fresh;
+        }
     }
 
     [Fact]
@@ -87,9 +97,13 @@
             foreach (var line in output)
             {
                 await runner.HandleOutputLineAsync(line, false, logPath, progress, signals);
-                // Reading progress.All[^1] relies on the runner reporting one line for each output
-                // line; otherwise the state would be given the previous line again.
-                state.Ingest(progress.All[^1]);
+                // The state gets each reported line once, however many the runner reports for this
+                // output line: none repeats an earlier line, and several all arrive in order.
+                foreach (var reported in progress.TakeNew())
+                {
+                    state.Ingest(reported);
+                }
+
                 // Right after the snapshot step's done marker, snapshot is Done while policies,
                 // whose begin event has not arrived yet, is still Waiting.
                 if (line.StartsWith("[LORVOLIO_STEP_DONE] snapshot"))
